When a burst fires a volley with a set force, every projectile in it launches identically, so several shots look like one. Designers need an optional, inspector-tunable way to fan a volley's projectiles apart predictably. Existing assets must keep firing exactly as they do now.

ShootOrder loops over projectileCount and calls ShootProjectile with the caster, a direction and two forces. When forceX or forceY is -1 each projectile draws its own random value; any other value goes unchanged to every projectile. With both forces fixed, all iterations pass the same arguments, so the projectiles most likely travel on top of each other. The timed sequence is probably what passes fixed forces. Even with random draws, nothing lets a designer ask for a regular fan.

I want a per-projectile force step, volleySpread, centred on the middle of the volley. Drawing a random force per projectile in the fixed case would be shorter, but it would change how existing assets fire and still give no controlled shape. Interpolating across launchForceX and launchForceY would throw away the force the caller passed in. An added step respects both the fixed and the random case, and a default of zero adds nothing. Saved assets have no value for the new field, so they should take that default.

Take projectileCount 5, forceX 6 and forceY 6. Today all five get (6, 6). With a spread of (1, 0) the x forces become 4, 5, 6, 7 and 8, while y stays 6. With a count of 4 the steps are -1.5, -0.5, 0.5 and 1.5, and a single projectile gets a step of zero. The step has to be added after the comparison with -1, so a spread result that happens to equal -1 is never mistaken for the request to draw a random value.

A wide spread can push a force outside the inspector range or below zero, which I accept as the designer's choice and state in the tooltip. The launchBothSides shot gets the same step as its partner, so the pair should stay mirrored apart from random draws. The comment saying a fixed force is used as given has to change too. Weapon and character scripts call Execute and ShootWithIgnore, whose signatures need no change. A test should pin the five forces above, the single-projectile case, and unchanged forces at zero spread.

@@ -16,6 +16,10 @@
     [SerializeField] int projectileCount = 5;
     [SerializeField] Vector2 launchForceX = new Vector2(5f, 7f);
     [SerializeField] Vector2 launchForceY = new Vector2(5f, 7f);
+    /// <summary>
+    /// Zero leaves every projectile with the force it was given or drew.
+    /// </summary>
+    [SerializeField][Tooltip("Force step between neighbouring projectiles of one volley, centred on the middle of the volley. Can push forces outside the ranges above.")] Vector2 volleySpread = Vector2.zero;
     [SerializeField] string socketName = "";
     [SerializeField] Vector3 shootPointOffset = Vector3.zero;
     [SerializeField][Tooltip("If checked, a similar projectile will be launch to the opposite direction.")] bool launchBothSides;
@@ -77,17 +81,22 @@
     }
 
     /// <summary>
-    /// A force of -1 means draw a new random value for each projectile; any other value is used as
-    /// given for the whole volley.
+    /// A force of -1 means draw a new random value for each projectile; any other value is the
+    /// base force of the whole volley. volleySpread is added on top in both cases.
     /// </summary>
     void ShootOrder(CharacterHandler caster, float forceX, float forceY)
     {
         for (int i = 0; i < projectileCount; i++)
         {
-            ShootProjectile(caster, 1, forceX != -1f ? forceX : Random.Range(launchForceX.x, launchForceX.y), forceY != -1f ? forceY : Random.Range(launchForceY.x, launchForceY.y));
+            // Steps are centred on the volley. Example: 5 projectiles get -2, -1, 0, 1 and 2 times
+            // volleySpread. The step is added after the -1 check, so it can never trigger a random
+            // draw.
+            Vector2 spread = volleySpread * (i - (projectileCount - 1) * 0.5f);
+
+            ShootProjectile(caster, 1, (forceX != -1f ? forceX : Random.Range(launchForceX.x, launchForceX.y)) + spread.x, (forceY != -1f ? forceY : Random.Range(launchForceY.x, launchForceY.y)) + spread.y);
 
             if(launchBothSides)
-            ShootProjectile(caster, -1, forceX != -1f ? forceX : Random.Range(launchForceX.x, launchForceX.y), forceY != -1f ? forceY : Random.Range(launchForceY.x, launchForceY.y));
+            ShootProjectile(caster, -1, (forceX != -1f ? forceX : Random.Range(launchForceX.x, launchForceX.y)) + spread.x, (forceY != -1f ? forceY : Random.Range(launchForceY.x, launchForceY.y)) + spread.y);
         }
     }
 
